When the add-in cannot switch to the worksheet a result belongs to, it just reports failure and the reason is lost. Every failed sheet activation should leave a diagnostic record naming the sheet and the cause, so such cases can be investigated. Results must stay the same.

SheetActivate answers with a plain bool, and its callers test that bool before they go on. A false can come from several causes, and the method drops the difference. The `catch { }` discards whatever the lookup through `sheets[sheetName]` or the call to `excelSheet.Activate()` throws. The `excelSheet != null` check skips a null silently, and when the active sheet is not a worksheet the method simply falls through to `return yes`. A renamed sheet, a refused activation and an active chart sheet therefore all look alike.

I want the record made inside this method, because only here is the cause still known. Letting the exception out, or returning something richer than a bool, would change what callers get, so I keep the swallowing and the return value and write to System.Diagnostics.Trace. That is in the standard library and needs no user interface, which suits an add-in running inside Excel. For the exception I write the whole object rather than only its message: the type and stack help to tell a failed lookup from a failed Activate.

Take `sheetName` "Prices" when that sheet has been renamed. Today the lookup throws, the catch swallows it, `yes` is still false, and nothing else remains. With the change the result is still false, but the trace holds "SheetActivate: error while activating sheet 'Prices' (returns False): " followed by the exception. If a chart sheet is active instead, the result is again false, and the trace says that the active sheet is not a worksheet and that 'Prices' was not activated.

One case needs care: `yes` is set before the COM objects are released, so an exception from a release reaches the same catch with a true result. Printing `yes` in the message keeps that from reading as a failed activation. The comment about the empty catch also has to change. A test should attach a trace listener and check that a missing name gives false plus one entry containing the name, and that a successful activation writes nothing.

@@ -108,8 +108,8 @@
                     Excel.Sheets sheets = excelApp.Worksheets;
                     try
                     {
-                        // Indexing by a name that does not exist raises a COM exception, and the
-                        // empty catch below turns it into a false result.
+                        // Indexing by a name that does not exist raises a COM exception; the catch
+                        // below writes it to the trace and leaves the result false.
                         Excel._Worksheet excelSheet = sheets[sheetName] as Excel._Worksheet;
                         if (excelSheet != null)
                         {
@@ -117,9 +117,19 @@
                             yes = true;
                             AddinExpress.Addins.Common.adxUtils.ReleaseComObject(excelSheet);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "SheetActivate: '{0}' is not a worksheet.", sheetName));
+                        }
                         AddinExpress.Addins.Common.adxUtils.ReleaseComObject(sheets);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A failed release also lands here, after yes is set, so the result is logged too.
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "SheetActivate: error while activating sheet '{0}' (returns {1}): {2}", sheetName, yes, ex));
+                    }
                     
                 }
                 else
@@ -127,6 +137,11 @@
                     yes = true;
                 }
                 AddinExpress.Addins.Common.adxUtils.ReleaseComObject(excelWsheet);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "SheetActivate: the active sheet is not a worksheet, '{0}' was not activated.", sheetName));
             }
             return yes;
         }
